The black barrier gives no sign that it is about to rise. It sits still at its start position and then suddenly moves up and knocks away whatever touches it, so a player can only learn its rhythm by getting hit. I want an optional warning before each rise: for a set time beforehand the barrier should visibly shake in place, growing stronger as the rise approaches. Level designers should be able to set the warning length and shake strength per barrier. Barriers that do not use it must behave exactly as they do now.

Today the barrier runs a simple timer in Update. countTimeUp grows by Time.deltaTime every frame. Once it passes timeUp, isUp and upping are set, and the position lerps toward pos1. Once it passes timeUp * 1.5f, both flags are cleared, the counter goes back to 0, and the position lerps back toward StartPos. While the counter climbs from 0 to timeUp, nothing about the barrier changes. It simply rests, so the moment of rising cannot be seen coming. OnCollisionEnter2D then launches anything it touches while isUp is set.

The gap is that the schedule is entirely hidden. The barrier already knows exactly when it will rise, because the rise happens the first frame countTimeUp exceeds timeUp. So the telegraph can be driven by the same counter. No second timer or coroutine is needed, and the warning can never drift out of step with the rise.

The warning I want is a small random jitter of the barrier's position during the last stretch before timeUp. The obvious way to do this clashes with how the movement works. Update writes transform.position from a Lerp that starts at the current transform.position. If I add a random offset to the position, the next frame's Lerp would take that offset as its starting point and the jitter would build up into drift. One option is to keep a separate rest position and always write rest plus offset. But that would stop honouring anything else that moves the transform, which would change behaviour for barriers that never shake. Instead I keep the offset applied last frame in a private shakeOffset. At the very top of Update I subtract it and zero it, so the lerps work on the real position exactly as they do now. After the rise and fall checks, I add the new offset if the barrier is warning. When no warning is configured, shakeOffset stays zero and the subtraction is a no-op, so the easing code is untouched.

The configuration is two public fields, warningTime and shakeAmount, plus a public isWarning flag. The flag sits alongside isUp and upping so that sound or effect scripts can react to the warning without repeating the timing maths. warningTime defaults to 0, which turns the feature off. Every existing barrier, including those created in code for the props level, keeps its current motion, and the test checking isUp after the rise is unaffected. shakeAmount defaults to 0.05 world units. That is small enough not to look like real movement, and it only matters once a designer turns the warning on.

The warning window is the last warningTime seconds before timeUp. I clamp the span with Mathf.Min(warningTime, timeUp) so that a warning longer than the whole down phase cannot produce a negative threshold. With the clamp, a huge warningTime means the barrier shakes for its whole down phase, which is a reasonable reading of the setting. The condition also requires !upping. The check runs after the rise check, so on the frame the counter passes timeUp, upping is already true and the shake stops at the moment the barrier starts rising. It therefore never runs while the barrier is up. On the reset frame the counter is 0, and 0 > timeUp - warnSpan is false even in the clamped case, so the shake does not start straight after the barrier lands.

For the shake to read as a countdown, its strength ramps from 0 at the start of the window to 1 at timeUp, using Mathf.Clamp01 of the elapsed fraction of warnSpan. The offset is Random.insideUnitCircle scaled by shakeAmount and that strength, and it is cast to Vector3 so z stays untouched. Random here is UnityEngine.Random, since the file only imports UnityEngine, so there is no ambiguity with System.Random.

Take timeUp 2.5 as an example. At present, with any setting, the barrier is perfectly still at a counter of 2.25 and moves only after 2.5. With warningTime 0.5 and shakeAmount 0.05, the window starts once the counter passes 2.0. At 2.25 the strength is (2.25 − 2.0) / 0.5 = 0.5, so the barrier is displaced by up to 0.025 units. Just before 2.5 the strength approaches 1 and the displacement approaches 0.05. When the counter exceeds 2.5, upping becomes true, isWarning becomes false, no new offset is added, and the lerp toward pos1 proceeds from the true rest position. With warningTime left at 0, warnSpan is 0, isWarning is always false, and the barrier moves exactly as before.

One more edge case: if the component is disabled mid-shake, Update stops and the last offset would stay baked into the transform. Re-enabling would then undo it, but until then the barrier would sit slightly off its rest point. An OnDisable that subtracts shakeOffset, zeroes it and clears isWarning keeps the stored position honest. It is harmless when no warning is configured, because the offset is zero.

Collisions during the warning need no change. OnCollisionEnter2D only acts when isUp is set, and the jitter happens strictly before that, so a shaking barrier does not launch anything. The header comment describes the cycle, so it gains a sentence about the optional warning. The existing comment about the 1.25 s up time in a 3.75 s cycle stays true, because the cycle timing is untouched.

A test should pin down three things. With the default warningTime, isWarning never becomes true and the position never deviates from the lerp path. With warningTime set, isWarning is true only while the counter is in the window (timeUp − warningTime, timeUp] and the barrier is not upping. The displacement never exceeds shakeAmount, and it is back to zero on the frame isUp is set.

@@ -3,6 +3,8 @@
  * away whatever collides with it. countTimeUp raises it after timeUp seconds and lowers it after
  * 1.5 × timeUp, then restarts from 0. Objects on LayersSpecial are launched through the game
  * manager's player controller, and other rigidbodies directly.
+ * If warningTime is above 0, the barrier shakes in place during the last warningTime seconds
+ * before each rise, growing up to shakeAmount, so players can see it coming.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
     public bool upping;
     public float countTimeUp;
     public float timeUp = 2.5f;
+    // Seconds before rising during which the barrier shakes as a warning. 0 turns the warning off.
+    public float warningTime = 0f;
+    // Largest shake offset in world units, reached just before the barrier rises.
+    public float shakeAmount = 0.05f;
+    public bool isWarning;
+    private Vector3 shakeOffset;
     private float speed = 2.5f;
     private float ForceUp = 15f;
 
@@ -30,6 +38,9 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // Take last frame's shake back out so the easing below works on the real position.
+        transform.position -= shakeOffset;
+        shakeOffset = Vector3.zero;
 
         if(isUp)
         {
@@ -55,7 +66,24 @@
             upping = false;
             countTimeUp = 0;
         }
+        // In the last warningTime seconds before rising, shake in place. The shake grows from
+        // nothing to shakeAmount and stops on the frame the barrier starts upping.
+        float warnSpan = Mathf.Min(warningTime, timeUp);
+        isWarning = !upping && warnSpan > 0f && countTimeUp > timeUp - warnSpan;
+        if(isWarning)
+        {
+            float strength = Mathf.Clamp01((countTimeUp - (timeUp - warnSpan)) / warnSpan);
+            shakeOffset = (Vector3)(Random.insideUnitCircle * shakeAmount * strength);
+            transform.position += shakeOffset;
+        }
         countTimeUp += Time.deltaTime;
+    }
+    void OnDisable()
+    {
+        // Leave the barrier at its real position if it is switched off mid-shake.
+        transform.position -= shakeOffset;
+        shakeOffset = Vector3.zero;
+        isWarning = false;
     }
     void OnCollisionEnter2D(Collision2D collision)
     {
